When a true-or-false check in the camera tests fails, the output says only that a value was false where true was expected, or the reverse. It does not say which of the thirty frames failed, how far off the camera was, or where the player and camera stood, so finding the cause means a debugger or temporary prints.

Give these checks failure text that states the expectation. For the follow checks it should also give the frame, the measured number and the positions. Every check must stay exactly as strict as today.

The checks that hurt here are the ones that reduce a measurement to a bool. In the follow loop, `Vector3.Distance(player.Position, cam.FollowPoint) < 0.5f` is computed inside `Assert.True`, so by the time xUnit sees it the distance is gone and only false is left. The angle check against 0.1 degrees has the same shape, and so do the two checks after the loop: the one that the follow point has eased to within 0.01, and the one that `cam.Dis` is above zero.

The loop makes it worse, because the same lines run for thirty values of `i`. A lag that is too long on the first frame suggests the follow point started in the wrong place, while one that only appears late suggests the easing. Today both failures read the same and point at the same line, so the frame number is the first thing I want in the text, counted from one so that it reads naturally beside the total of 30.

xUnit already offers what I need: `Assert.True` and `Assert.False` take a message as a second argument. The comparison can therefore stay as it is, with the number pulled out into a local so that the check and the text use the same value. I prefer that to moving each comparison into a helper assertion that takes a limit. The limits here mix strict and inclusive comparisons, `< 0.5f` beside `<= 0.01f` and `> 0f`, and a shared helper would either blur them or need a flag for each.

The text itself is the same for all four measured checks, so one private method builds it. It takes the expectation, the measured number, the player and the camera, and adds the player's position, the follow point, the camera's position, `RotX`, `RotY` and `Dis`. Those are the values the loop's own checks are computed from, apart from the target offset and the camera's forward vector. A small second method prints a `Vector3` from its three fields to three decimals, so I do not rely on the default text of that type, which may round more coarsely.

The measured number needs more care than the positions. If it were printed to three decimals, a gap one float step past 0.01 would read 0.010 and the failure would look like nonsense. The format `G9` shows enough digits to tell any two floats apart, so that gap prints as 0.0100000007. I also format with the invariant culture, which needs `System.Globalization`; otherwise a machine with a decimal comma would print positions whose separators are hard to tell from their decimals.

Take a seventh frame where the player is at (0.5, 0, 0) and the follow point is still at the origin. The distance is exactly 0.5, which the strict comparison rejects both now and afterwards. The present line reports only false where true was expected. The new text begins "Frame 7 of 30: the follow point should be less than 0.5 from the player; measured 0.5." and then gives the player as (0.500, 0.000, 0.000) and the follow point as (0.000, 0.000, 0.000), which shows at once that the follow point has not moved. Likewise an angle of 0.25 degrees now gives a bare false and afterwards names the frame and prints 0.25.

The two `Assert.Equal` calls in the same stretch, with three decimals of precision, I leave alone. They already print an expected and an actual number, and that overload has its third argument taken up by the precision. Rewriting them as a bool with a message would mean redoing xUnit's rounding by hand, and I do not want to risk shifting what they accept for the sake of wording. The existing remarks about a tenth of run speed and easing onto the player stay beside their checks.

The remaining bool checks measure nothing, so they need a sentence rather than a report. The one on `IsSwitchingScene` runs right after `Player()`, and its text adds the current `SceneID`, since a half-finished scene switch is best understood from which scene is set. In the photo test, `InSelfy` and the clip component's `Enabled` are each checked twice with opposite expectations, once on entering and once on leaving the mode. Their texts say which of the two moments failed, which the bare result leaves to a line number.

The messages are built on every pass, not only on failure, because they are ordinary arguments. That costs a few short strings over thirty frames, which does not matter next to running the frames. Building them reads positions and camera values and sets nothing, so it should not disturb the frames that follow; the getters are probably plain reads. EntitiesTests calls `Player()` on a new `CameraTests`, and neither that method nor the constructor changes, so it gets the same player as before.

No separate test for the wording seems worthwhile, since these are texts inside the tests themselves. What has to be pinned down is that the conditions keep their limits: below 0.5, below 0.1 degrees, at most 0.01, above 0, and the same four photo expectations. To look at the text once, it is enough to tighten a limit locally and read the failure.

@@ -7,6 +7,7 @@
  * frame at 0.1 s, so one frame of running covers 0.5 units, and the follow distances asserted
  * below come from that.
  */
+using System.Globalization;
 using System.IO;
 using MoonCommonLib;
 using UnityEngine;
@@ -99,6 +100,30 @@
         }
 
         /// <summary>
+        /// The text of a failed camera check: what was expected, the number measured, and where the
+        /// player and the camera stood.
+        /// </summary>
+        private static string Report(string expected, float measured, MPlayer player, MCamera cam)
+        {
+            // G9 tells any two floats apart, so a number just past its limit never prints as the
+            // limit itself.
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}; measured {1:G9}.\n" +
+                "  player:       {2}\n" +
+                "  follow point: {3}\n" +
+                "  camera:       {4}\n" +
+                "  RotX {5:F2}, RotY {6:F2}, Dis {7:F3}",
+                expected, measured, At(player.Position), At(cam.FollowPoint), At(cam.TransCam.position),
+                cam.RotX, cam.RotY, cam.Dis);
+        }
+
+        /// <summary>A position to three decimals.</summary>
+        private static string At(Vector3 point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:F3}, {1:F3}, {2:F3})", point.x, point.y, point.z);
+        }
+
+        /// <summary>
         /// Internal so that EntitiesTests can build its player through it; UID 5 is the entity id
         /// the attribute notify below targets.
         /// </summary>
@@ -140,7 +165,8 @@
         {
             MPlayer player = Player();
             MCamera cam = MScene.singleton.GameCamera;
-            Assert.False(MStageMgr.singleton.IsSwitchingScene);
+            Assert.False(MStageMgr.singleton.IsSwitchingScene,
+                "The scene should have been entered, but a switch is still running; SceneID is " + MScene.singleton.SceneID + ".");
             Assert.Same(player, cam.Target);
             Assert.Equal(MCameraState.Normal, cam.CameraState);
             Assert.Equal(40f, cam.RotY); // the scene's camera config
@@ -154,17 +180,25 @@
             {
                 Frames(1);
                 Vector3 look = cam.FollowPoint + cam.TargetOffset;
-                Assert.True(Vector3.Distance(player.Position, cam.FollowPoint) < 0.5f); // within a tenth of run speed
+                string frame = "Frame " + (i + 1) + " of 30: ";
+                float lag = Vector3.Distance(player.Position, cam.FollowPoint);
+                Assert.True(lag < 0.5f, // within a tenth of run speed
+                    Report(frame + "the follow point should be less than 0.5 from the player", lag, player, cam));
                 // The camera sits exactly where CntPos puts it from its rotations and distance
                 // around the look point, to three decimals.
                 Assert.Equal(0f, Vector3.Distance(MCameraHelper.CntPos(cam.RotX, cam.RotY, cam.Dis, look), cam.TransCam.position), 3);
                 // The camera's forward vector is within 0.1 degrees of the direction to the look
                 // point.
-                Assert.True(Vector3.Angle(cam.TransCam.forward, look - cam.TransCam.position) < 0.1f);
+                float angle = Vector3.Angle(cam.TransCam.forward, look - cam.TransCam.position);
+                Assert.True(angle < 0.1f,
+                    Report(frame + "the camera should face less than 0.1 degrees off the look point", angle, player, cam));
             }
             Assert.Equal(0f, Vector3.Distance(to, player.Position), 3);
-            Assert.True(Vector3.Distance(to, cam.FollowPoint) <= 0.01f); // eased onto the player
-            Assert.True(cam.Dis > 0f);
+            float gap = Vector3.Distance(to, cam.FollowPoint);
+            Assert.True(gap <= 0.01f, // eased onto the player
+                Report("After the run the follow point should be within 0.01 of the goal " + At(to), gap, player, cam));
+            Assert.True(cam.Dis > 0f,
+                Report("After the run the camera's distance should be above 0", cam.Dis, player, cam));
             // At rest, the camera's distance to the player's look point equals Dis to two
             // decimals.
             Assert.Equal(cam.Dis, Vector3.Distance(to + cam.TargetOffset, cam.TransCam.position), 2);
@@ -198,15 +232,17 @@
             MPlayerInfo.singleton.IsPhotoMode = true;
             MPlayerInfo.singleton.CurrentPhotoCameraMode = MCameraState.SelfPhoto;
             Assert.Equal(MCameraState.SelfPhoto, cam.CameraState);
-            Assert.True(player.InSelfy);
-            Assert.False(cam.GetMComponent<MCameraClipComponent>().Enabled);
+            Assert.True(player.InSelfy, "The player should be InSelfy once SelfPhoto is chosen.");
+            Assert.False(cam.GetMComponent<MCameraClipComponent>().Enabled,
+                "Camera clipping should be off once SelfPhoto is chosen.");
 
             // Leaving photo mode restores the normal state and turns clipping back on without a
             // frame.
             MPlayerInfo.singleton.IsPhotoMode = false;
             Assert.Equal(MCameraState.Normal, cam.CameraState);
-            Assert.False(player.InSelfy);
-            Assert.True(cam.GetMComponent<MCameraClipComponent>().Enabled);
+            Assert.False(player.InSelfy, "The player should not be InSelfy after photo mode is left.");
+            Assert.True(cam.GetMComponent<MCameraClipComponent>().Enabled,
+                "Camera clipping should be on again after photo mode is left.");
         }
 
         [Fact]
